Every failure code in wclErrors is built from an area base plus an offset, and the comments say the value shows which area a code came from. Nothing in the library turns that into an answer, though: a caller that gets a nonzero result has to know the bases and do the arithmetic itself. Callers should be able to ask which area a result code belongs to: general, resource, message or WinRT. Success and values that are not from this set must each be recognisable as such. Existing codes and their values must stay as they are.

The error codes follow a clear scheme, but only the comments express it. The file header says that every failure code is an area base plus a small offset, and that the value of a code therefore shows its area. That is true for a person who has the numbers at hand. For a program it is only a plain int, and no member offers the area as a result.

The callers I know of mostly compare results with WCL_E_SUCCESS and branch on that alone. Code that wants to react differently to a WinRT failure than to a message failure has to copy the bases and the spacing between them into its own comparison. That knowledge belongs beside the constants, because whoever adds an area there is the one who knows that the rule has changed.

Take 0x00012008, which is the message base 0x00012000 plus 0x0008. Today the caller receives that integer and must do the subtraction or range check itself. With GetErrorArea, the low twelve bits are cleared, 0x00012000 remains, and the switch returns eaMessage. In the same way WCL_E_WINRT_DETACH_BUFFER_FAILED, which is 0x0001300A, reduces to 0x00013000 and gives eaWinRT.

The spacing of 0x1000 appears at present only in comments, and the one on WCL_E_BASE gives it as the limit that general offsets must not reach. The lookup depends on exactly that limit, so I give it a name, WCL_E_AREA_SIZE, and let the comment refer to it. The mask is then derived as ~(WCL_E_AREA_SIZE - 1), which is 0xFFFFF000 as a bit pattern. This requires the size to be a power of two and each base to be a multiple of it, and the comment on the constant says so.

An obvious alternative is a chain of comparisons: at or above the WinRT base is WinRT, otherwise at or above the message base is message, and so on. It needs an extra upper bound for the last area, because otherwise every large integer would count as a WinRT error. The order of the tests would also matter. Masking and switching on the bases has neither problem, and the compiler rejects two case labels with the same value, so two areas that were accidentally given one base would not build.

Another alternative is to accept only codes that are actually declared. The message comment already gives such a range, 0x00012000 to 0x00012009. I decide against it, because every new code would then need a second change to some upper limit, and forgetting it would report a valid message code as unknown. With whole ranges, 0x0001200A already counts as a message code before anybody declares it. The cost is that the lookup does not prove that a code exists, and the method comment states that it goes by range.

Success needs its own test before the mask. WCL_E_SUCCESS is 0x00000000, and if I treated zero as one more base, 0x00000001 would also reduce to zero and look like success. With the exact comparison first, zero gives eaNone, while 0x00000001 falls through to the default case and gives eaUnknown. That agrees with the rule that only zero means success.

Values from elsewhere must not be forced into one of the four areas. Other parts of the program probably have their own codes in other ranges, and a caller may also pass an HRESULT. An HRESULT with the bits 0x80070005 is a negative int, and clearing its offset leaves 0x80070000, which matches no case, so the answer is eaUnknown. I prefer that to throwing an exception, because this method will mostly be called while a failure is already being handled, and a second failure there would hide the first.

The result type is a new enum, wclErrorArea, whose members carry a two-letter prefix in the way skDefault and skNone do. I place eaNone first, so that a field of this type that has not been set means no error, just as a zero result code does. Returning the base as an int would avoid the new type, but the caller would then still have to compare it with the base constants and decide what an unfamiliar base means.

Nothing changes for existing callers. All the base and code constants keep their literal values, and I only add members to wclErrors and one type to the namespace. I also leave the bases as literals instead of computing them from WCL_E_AREA_SIZE, since the full hexadecimal number is what someone searches for when a code turns up in a message.

Some comments have to follow. The header currently announces error codes and two message-related types, which would no longer be the whole content. The message comment tells maintainers to take the next free offset, and it should also name the limit for that offset. The WinRT comment is a good place to say what a further area requires, because that is the last base and a new one would naturally go after it: a wclErrorArea member and a case in GetErrorArea. Without the case, codes of the new area would quietly come back as eaUnknown.

A test should pin down the edges of each range rather than every single code. For the general area that means 0x00010000 and 0x00010FFF, with 0x00011000 already giving eaResource. At the outer limits, 0x0000FFFF and 0x00014000 must both give eaUnknown, and 0x00013FFF must still give eaWinRT. Zero, one and a negative value complete the set. It is also worth passing the declared constants with the highest offsets, such as WCL_E_WINRT_DETACH_BUFFER_FAILED, so that the test would notice a code that has moved out of its area.

@@ -1,7 +1,8 @@
 /*
- * Defines the library's integer error codes and two message-related types: a synchronization kind
- * enum and a handler delegate. Success is zero, and every failure code is an area base plus a
- * small offset. Each area has its own base, so the value of a code shows which area it came from.
+ * Defines the library's integer error codes, the lookup that tells the area of a code, and two
+ * message-related types: a synchronization kind enum and a handler delegate. Success is zero, and
+ * every failure code is an area base plus a small offset. Each area has its own base, so the value
+ * of a code shows which area it came from; wclErrors.GetErrorArea returns that area.
  */
 namespace wclCommon
 {
@@ -20,10 +21,15 @@
     public const int WCL_E_SUCCESS = 0x00000000;
     /// <summary>
     /// General codes are this base plus an offset; for example, WCL_E_THREAD_INITIALIZATION_FAILED
-    /// is 0x00010000 + 0x0009 = 0x00010009. The next base is 0x1000 higher, so offsets here must
-    /// stay below 0x1000 or they would collide with resource codes.
+    /// is 0x00010000 + 0x0009 = 0x00010009. The next base is WCL_E_AREA_SIZE higher, so offsets here
+    /// must stay below WCL_E_AREA_SIZE or they would collide with resource codes.
     /// </summary>
     public const int WCL_E_BASE = 0x00010000;
+    /// <summary>
+    /// The number of codes reserved for each area; this is not an error code itself. GetErrorArea
+    /// uses it as a bit mask, so it must be a power of two and every base must be a multiple of it.
+    /// </summary>
+    public const int WCL_E_AREA_SIZE = 0x00001000;
 
     public const int WCL_E_INVALID_ARGUMENT           = (WCL_E_BASE + 0x0000);
     public const int WCL_E_OUT_OF_MEMORY              = (WCL_E_BASE + 0x0001);
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Message codes declared here run from 0x00012000 to 0x00012009, and a new code should take
-    /// the next free offset to stay unique.
+    /// the next free offset to stay unique. Offsets must stay below WCL_E_AREA_SIZE, or
+    /// GetErrorArea would report the code as a WinRT one.
     /// </summary>
     public const int WCL_E_MB_BASE = 0x00012000;
 
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// WinRT offsets continue in hex past nine; WCL_E_WINRT_DETACH_BUFFER_FAILED is 0x00013000 +
-    /// 0x000A = 0x0001300A.
+    /// 0x000A = 0x0001300A. This is the last area; another one needs its own base, a wclErrorArea
+    /// member and a case in GetErrorArea.
     /// </summary>
     public const int WCL_E_WINRT_BASE = 0x00013000;
 
@@ -97,6 +105,61 @@
     public const int WCL_E_WINRT_DETACH_BUFFER_FAILED            = (WCL_E_WINRT_BASE + 0x000A);
 
     #endregion
+
+    #region Error area lookup
+
+    /// <summary>
+    /// Tells which area a result code belongs to. The whole range of an area counts, so an offset
+    /// that has no constant yet still gets the area of its base.
+    /// </summary>
+    /// <returns>
+    /// eaNone for WCL_E_SUCCESS, eaUnknown for a value outside all areas of this class.
+    /// </returns>
+    public static wclErrorArea GetErrorArea(int ErrorCode)
+    {
+      // only the exact value is success; 0x00000001 is a failure without a known area
+      if (ErrorCode == WCL_E_SUCCESS)
+        return wclErrorArea.eaNone;
+
+      // clearing the offset bits leaves the base
+      switch (ErrorCode & ~(WCL_E_AREA_SIZE - 1))
+      {
+        case WCL_E_BASE:
+          return wclErrorArea.eaGeneral;
+        case WCL_E_MR_BASE:
+          return wclErrorArea.eaResource;
+        case WCL_E_MB_BASE:
+          return wclErrorArea.eaMessage;
+        case WCL_E_WINRT_BASE:
+          return wclErrorArea.eaWinRT;
+        default:
+          return wclErrorArea.eaUnknown;
+      }
+    }
+
+    #endregion
+  };
+  #endregion
+
+  #region wclErrorArea declaration
+
+  /// <summary>
+  /// The area of a result code, as returned by wclErrors.GetErrorArea. eaNone has the value 0, so a
+  /// zero-initialized field of this type means that there is no error.
+  /// </summary>
+  public enum wclErrorArea
+  {
+    eaNone,
+    /// <summary>The code is a failure, but it is outside all areas of wclErrors.</summary>
+    eaUnknown,
+    /// <summary>0x00010000 to 0x00010FFF.</summary>
+    eaGeneral,
+    /// <summary>0x00011000 to 0x00011FFF.</summary>
+    eaResource,
+    /// <summary>0x00012000 to 0x00012FFF.</summary>
+    eaMessage,
+    /// <summary>0x00013000 to 0x00013FFF.</summary>
+    eaWinRT,
   };
   #endregion
 
